When someone adds a category or alarm event, the name dialog opens with whatever name the item carries: an empty box for an unnamed item, or a name the target parent already uses for an item brought from elsewhere. The user has to guess a free one. We want the dialog to open with a usable name: the item's type name if it is unnamed, its own name otherwise, followed by the next free number if that is taken, ignoring letter case and outer blanks. Named items edited in place must still open with their current name, and cancelling must change nothing.

The name dialog gets two things that matter here: a starting name and the set of names already in use. Today these are not connected. The starting name is a straight copy of `item.Name`, and the used names come from the future parent, or from the current parent if no future one is given. The code therefore knows which names are taken before the dialog is shown, but makes no use of that when it fills the box.

For an unnamed item this means an empty box. For an item that arrives with a name and goes under a different parent, it can mean a box already holding a taken name. In both cases the user has to find a free name without help, although the method has everything needed to find one.

I want the starting name to be computed from the item, the parent whose names count and the names themselves. An unnamed item starts from `ItemTypeName`, which the dialog title already uses, so the word is familiar to the user. A named item starts from its own name. If the result is free, it is used as it stands; otherwise a number follows it, and I count up until the name is free.

Editing in place is the case that needs the most care. `TryEditItem` passes `item.Parent` as the future parent, so the names of that parent's descendants should include the item's own name. A plain "is it taken" check would then offer "Pump 2" to somebody who only opened "Pump" to look at it. So when the parent that supplies the names is the item's present parent, a named item keeps its name untouched.

I considered telling new from existing with `IsEmptyElement`, or passing a flag down from `TryEditItem`. The first says nothing about an item that brings a name from elsewhere. The second would have to travel through the public method and its cross-thread re-entry as well. Comparing the two parents by reference answers the real question, whether the item stays where it is, and leaves both public signatures alone. That matters because the event view model calls both methods, with the item, parent and control in one case and the item and control in the other.

Take an item with a blank name whose type name is "Category", going under a parent where "Category" is already used. At present `NewItemName` receives the blank name and the user faces an empty box. With the new lines the type name is found among the taken ones, counting starts at 2, and the box opens with "Category 2". If no category had that name, it would open with plain "Category".

Now take an item named "Pump 2" that goes under another parent already holding "Pump" and "Pump 2". At present the box opens with "Pump 2", which is in `UsedNames`. Simply appending a number would give "Pump 2 2", which reads badly. So I split off a number that follows the last space and continue from it: the base is "Pump", the next number is 3, and the box opens with "Pump 3".

Padding deserves the same respect. Somebody who writes "Pump 01" wants "Pump 02" next, not "Pump 2", so I keep the digit count and pad with zeros. A number written directly against the letters, as in "P101", is more likely part of a tag than a counter, so I leave it whole and "P101" becomes "P101 2". I parse with `NumberStyles.None` and the invariant culture, so signs and group separators are not mistaken for counters.

Very large numbers should not break the count. The trailing digits must fit an `int`, and the running number is a `long`, so counting on from the largest `int` cannot overflow. Digits too long for an `int` are treated as part of the name and get a fresh number behind them. The search always ends, because each step yields a different name and the set of taken names is finite.

I compare names without regard to case and without outer blanks. How strictly the dialog itself compares is something I would still check, but a suggestion that differs under the loose comparison also differs under a strict one, so it is safe either way. The price is that "pump" going under a parent that has "Pump" opens as "pump 2"; the user can type the old name back if the dialog allows it. A name that turns out to be free is returned exactly as it was, blanks included.

The order in which the dialog is filled stays the same: the name first, then the label, then the used names. To do that I gather the taken names just after reading the type name, instead of after setting the name. With neither parent available there is nothing to gather, `UsedNames` is still left unset, and only the blank-name check applies. An unnamed item without a parent then simply opens with its type name.

The suggestion only goes into the dialog. The item is still written when the user accepts, and the method still returns that same instance, so callers that compare or place the result see no new object. Cancelling still returns null and leaves the item's name as it was. What does differ is that accepting an untouched dialog can now give the item the suggested name, which is the point of the feature.

Trigger items stay out of this. Their branch hands the item itself to `EditTriggerItem`, and pre-filling a name there would mean writing to the item before the user has agreed to anything. I would rather say so beside that branch than leave a reader wondering why only two of the kinds get a suggestion. One further case I accept: an item moved up to an ancestor probably finds its own name among that ancestor's descendants and is offered a numbered name, since the used names would already hold the old one.

A test should pin down the starting name for each case: an unnamed item with its type name free and taken, a named item edited under its own parent, a named item moved to a parent where its name is free, and the same where it is taken. "Pump 2", "Pump 01" and a name with an overlong number cover the counting. The other thing worth pinning is that cancelling leaves `item.Name` as it was, even when the dialog offered something else.

@@ -3,12 +3,15 @@
  * null when the user cancels. TryEditItem forwards to TryEditNewItem, using the item's current
  * parent. TryEditNewItem moves onto the stored control's UI thread, dispatches by item type, and
  * then refocuses the given control. Category and alarm event items get a name dialog whose taken
- * names come from the intended parent. Trigger items get a trigger dialog built with the stored
+ * names come from the intended parent. That dialog opens with a free name when the item has none or
+ * brings a taken one along. Trigger items get a trigger dialog built with the stored
  * AlarmServiceFile.
  */
 using Solnolia.JVWorkspaceModel.Workspace.AlarmService;
 using Solnolia.JVWorkspaceModel.Workspace.AlarmService.TreeNodeItems;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -17,6 +20,14 @@
     [ComVisible(false)]
     internal class EditItemDlgHandler
     {
+        #region Constants
+        // Stands between a name and its number in a suggested name, as in "Pump 2".
+        private const char NumberSeparator = ' ';
+
+        // First number tried for a taken name without one. The holder of the plain name counts as 1.
+        private const int FirstSuggestedNumber = 2;
+        #endregion
+
         #region Private Properties
         /// <summary>
         /// Owner of the dialogs and the control whose thread the edits run on. If it is null or has
@@ -38,6 +49,10 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Edits an item that is to be placed under futureParent. For categories and alarm events
+        /// the dialog suggests a name that is still free there.
+        /// </summary>
         public TreeBaseItem TryEditNewItem(TreeBaseItem item, TreeCompositeBaseItem futureParent,
             Control focusedModelAfterEdit)
         {
@@ -72,6 +87,7 @@
                     return EditItemName<CategoryItem>(Control, item, futureParent);
                 }
 
+                // The trigger dialog works on the item itself, so no name is suggested for it.
                 if (item is TriggerItem)
                 {
                     return EditTriggerItem(item as TriggerItem);
@@ -101,7 +117,8 @@
                 return null;
             }
             // Editing an existing item reuses the new-item path, with its present parent as the
-            // future parent. If that parent is null, no used names are set.
+            // future parent. If that parent is null, no used names are set. Because the parent
+            // stays the same, an item that has a name is shown with exactly that name.
             return TryEditNewItem(item, item.Parent, focusedModelAfterEdit);
         }
         #endregion
@@ -128,7 +145,7 @@
 
         /// <summary>
         /// TItemType only decides which descendant names count as taken. The item itself is not
-        /// checked against it.
+        /// checked against it. A suggested name reaches the item only when the dialog is confirmed.
         /// </summary>
         private static TreeBaseItem EditItemName<TItemType>(Control parentControl, TreeBaseItem item, TreeCompositeBaseItem futureParent)
             where TItemType : TreeBaseItem
@@ -141,6 +158,11 @@
             var dlg = new DlgNewItem();
 
             var name = item.ItemTypeName;
+            // Taken names come from the future parent when one is given, otherwise from the
+            // current parent. With neither, there are none.
+            var namesParent = futureParent ?? item.Parent;
+            var takenNames = namesParent?.GetNamesFromTypedDescendands<TItemType>();
+
             // For a type name X, the title is "New X" for an empty element, "Edit an X" for an
             // alarm event and "Edit a X" for anything else.
             if (item.IsEmptyElement())
@@ -156,20 +178,14 @@
                 dlg.Text = $"Edit a {name}";
             }
 
-            dlg.NewItemName = item.Name;
+            dlg.NewItemName = GetInitialName(item, namesParent, takenNames);
             // The ampersand makes N the label's access key. The type name is joined to "name"
             // without a space.
             dlg.NewItemLabelText = $"&New {name}name:";
-            // Taken names come from the future parent when one is given, otherwise from the
-            // current parent. With neither, UsedNames stays null and only the blank-name check
-            // applies.
-            if (futureParent != null)
-            {
-                dlg.UsedNames = futureParent.GetNamesFromTypedDescendands<TItemType>();
-            }
-            else if (item.Parent != null)
-            {
-                dlg.UsedNames = item.Parent.GetNamesFromTypedDescendands<TItemType>();
+            // Without a parent, UsedNames stays null and only the blank-name check applies.
+            if (takenNames != null)
+            {
+                dlg.UsedNames = takenNames;
             }
 
             var dr = dlg.ShowDialog(parentControl);
@@ -183,6 +199,93 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Name the dialog opens with. An unnamed item starts from its type name, any other item
+        /// from its own name.
+        /// </summary>
+        private static string GetInitialName(TreeBaseItem item, TreeCompositeBaseItem namesParent,
+            IEnumerable<string> takenNames)
+        {
+            if (string.IsNullOrWhiteSpace(item.Name))
+            {
+                return FindFreeName(item.ItemTypeName.Trim(), takenNames);
+            }
+
+            // An item that stays where it is has its own name among the taken ones. That is no
+            // clash, so the name is shown unchanged.
+            if (ReferenceEquals(namesParent, item.Parent))
+            {
+                return item.Name;
+            }
+            return FindFreeName(item.Name, takenNames);
+        }
+
+        /// <summary>
+        /// Returns the wanted name if it is free, otherwise that name with the next free number.
+        /// Letter case and outer blanks don't count in the comparison.
+        /// </summary>
+        private static string FindFreeName(string wantedName, IEnumerable<string> takenNames)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (takenNames != null)
+            {
+                foreach (var takenName in takenNames)
+                {
+                    taken.Add((takenName ?? string.Empty).Trim());
+                }
+            }
+
+            var trimmedName = wantedName.Trim();
+            if (taken.Contains(trimmedName) == false)
+            {
+                return wantedName;
+            }
+
+            string baseName;
+            long number;
+            int digitCount;
+            SplitNumberedName(trimmedName, out baseName, out number, out digitCount);
+
+            // Every step tries a different name and the taken ones are finite, so the loop ends.
+            while (true)
+            {
+                var digits = number.ToString(CultureInfo.InvariantCulture).PadLeft(digitCount, '0');
+                var candidate = baseName + NumberSeparator + digits;
+                if (taken.Contains(candidate) == false)
+                {
+                    return candidate;
+                }
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Splits "Pump 01" into "Pump", the next number 2 and the digit count 2. A name without a
+        /// separate number at its end, or with one too long for an int, stays whole.
+        /// </summary>
+        private static void SplitNumberedName(string name, out string baseName, out long nextNumber,
+            out int digitCount)
+        {
+            baseName = name;
+            nextNumber = FirstSuggestedNumber;
+            digitCount = 1;
+
+            var separatorIndex = name.LastIndexOf(NumberSeparator);
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            var digits = name.Substring(separatorIndex + 1);
+            int number;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                baseName = name.Substring(0, separatorIndex).TrimEnd();
+                nextNumber = number + 1L;
+                digitCount = digits.Length;
+            }
+        }
         #endregion
     }
 }
